The length limit for a single logged argument is fixed at 5000 characters and cannot be changed without rebuilding the shared library. Applications already set their own log file name and folder at startup, but a host that logs large payloads, or one that wants smaller log files, has no way to choose a different limit. The limit should be configurable at startup in the same way, with 5000 remaining the default. A value too small to hold the truncation marker should be refused as soon as it is set, not fail later while logging.

Today `MaxLogContentLength` is a `const int` of 5000, documented as the upper bound for one logged argument. The truncation path reads it twice. It first checks whether `text.Length` exceeds it. It then computes the kept length as the limit minus `TruncatedSuffix.Length` and appends the suffix, so a cut argument always ends up exactly at the limit. `LogFileName` and `LogPath` in the same class are plain static properties, and applications assign them at startup. The content limit is the only size setting that cannot be reached that way.

The fix is to make `MaxLogContentLength` a static property with the same name. The existing value moves into a new constant for the default, and the property starts from that default. Keeping the name means the truncation code compiles unchanged against the property and still gets 5000 unless a host sets something else. A separate setter method or a parameter on the logger would mean changing its callers, and it would not match how the other startup settings work.

The constraint that really matters is the suffix. `TruncatedSuffix` is "...(已截断)", which is eight characters. With the default limit, a 6000-character argument keeps 5000 − 8 = 4992 characters plus the suffix, giving 5000 characters, under both the old and new code. If a host sets the limit to 2000, the same argument becomes 1992 characters plus the suffix, giving 2000. If the limit were 5, the computed length would be −3, and the `Substring` call in the logger would throw while a message is being written. That is the worst moment to find a configuration mistake. A limit of 8 would leave nothing of the text but the marker. So the setter rejects any value less than or equal to `TruncatedSuffix.Length` with an `ArgumentOutOfRangeException` naming the bad value. The smallest accepted limit is 9, which keeps one real character. `System` is already imported, so the exception type needs no new using.

I keep the default as a public constant, `DefaultMaxLogContentLength`. A host or a test can then restore the original behaviour by assigning it back, without copying the number 5000 into its own code. The property's doc comment keeps the existing promise that cut text ends up exactly this long, suffix included. It also says the value is meant to be set at startup beside the file name and path, and states the lower bound. The `TruncatedSuffix` comment speaks of subtracting its length from "the limit". I reword it to refer to `MaxLogContentLength` and to explain why that limit must stay longer than the suffix.

There is one compatibility consequence. A `const` is folded into every place that reads it, and a property is not. Any code that uses `MaxLogContentLength` in a constant context, such as a `case` label, an attribute argument or another `const`, would stop compiling. The known readers are ordinary runtime expressions in the logger, so this is probably fine, but other assemblies still have to be checked for such uses. Assemblies built against the old constant also keep 5000 baked in until they are recompiled. The library's own truncation code lives in the same project, so it picks up the property directly.

Concurrency is not a real concern. The value is a single `int`, and writes to it are atomic. The expected pattern is one assignment at startup, before any logging. If a host changes the limit while another thread is truncating, that thread could read the old value in the length check and the new value in the subtraction. Because the setter keeps every stored value above the suffix length, the computed length stays positive, but if the limit is raised in between, it can exceed the text's length, so `Substring` can still be given a bad length. At worst one message is cut to the other valid limit, or, if the limit was raised, the `Substring` call throws.

Nothing else in the class is affected. The file extensions, the format version, `LastKeyDefault`, the bit offsets and the two public dictionaries built in the static constructor do not depend on the limit. The on-disk format does not record the limit either, so existing log files and dictionaries read the same as before.

A test should pin down several things. The property reads 5000 by default and equals `DefaultMaxLogContentLength`. Setting 2000 makes a 6000-character argument come out as 1992 characters plus the suffix. Setting 9 is accepted. Setting 8, 0 or a negative value throws `ArgumentOutOfRangeException` and leaves the previous value in place. Assigning the default back restores the 5000-character behaviour, so tests do not leak the setting into each other.

@@ -19,20 +19,44 @@
         public const byte CurrentVersion = 1;
 
         /// <summary>
-        /// Upper bound in characters for one logged argument; LoggerArgs.ChangeParams cuts longer
-        /// text to exactly this length, suffix included.
+        /// Default upper bound in characters for one logged argument, used until
+        /// <see cref="MaxLogContentLength"/> is set to something else.
         /// </summary>
-        public const int MaxLogContentLength = 5000;
+        public const int DefaultMaxLogContentLength = 5000;
 
         /// <summary>
-        /// Appended to text cut down by LoggerArgs.ChangeParams; its length is subtracted from the
-        /// limit.
+        /// Appended to text cut down by LoggerArgs.ChangeParams; its length is subtracted from
+        /// <see cref="MaxLogContentLength"/>, which is why that limit only accepts values longer
+        /// than this suffix.
         /// </summary>
         public const string TruncatedSuffix = "...(已截断)";
 
         public static DateTime MinDateBegin { get; private set; } = new DateTime(2000, 1, 1);
         public static string LogFileName { get; set; } = "Logs";
         public static string LogPath { get; set; } = "";
+
+        private static int _maxLogContentLength = DefaultMaxLogContentLength;
+
+        /// <summary>
+        /// Upper bound in characters for one logged argument; LoggerArgs.ChangeParams cuts longer
+        /// text to exactly this length, suffix included. Set it at startup, next to LogFileName
+        /// and LogPath. It must be longer than <see cref="TruncatedSuffix"/>, otherwise no part of
+        /// the text would be kept; smaller values throw <see cref="ArgumentOutOfRangeException"/>
+        /// and leave the current limit unchanged.
+        /// </summary>
+        public static int MaxLogContentLength
+        {
+            get { return _maxLogContentLength; }
+            set
+            {
+                if (value <= TruncatedSuffix.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "MaxLogContentLength must be greater than the length of TruncatedSuffix.");
+                }
+                _maxLogContentLength = value;
+            }
+        }
 
         public const int LastKeyDefault = 128;
 
